Listing the child keys of a registry path cannot target the 32-bit or 64-bit registry view. The lister always uses whatever view the running process gets by default. A 32-bit build therefore lands under the redirected node and never sees the keys a 64-bit installation writes. The lister also cannot open every hive: CurrentConfig and any other hive besides the first three are quietly read from Users. Callers need a way to name the view and have the hive they ask for opened as given. The current behaviour of the existing call must stay exactly as it is.

Today GetRegistrySubkeys takes a RegistryHive and a path. It opens the path under one of four predefined roots chosen by an if/else chain. LocalMachine, CurrentUser and ClassesRoot each get their own branch. Everything else, as the comment above the chain says, falls through to Registry.Users. It then asks Utilities.GetSubKeyNames for the children and opens each child briefly to read its full name. It strips the parent part off that name and collects what is left. Any exception is swallowed, and whatever was gathered so far comes back as an array.

Two gaps follow from this. The predefined Registry fields always open the default view of the current process. A 32-bit process reading LocalMachine is redirected to the WOW6432Node branch and cannot list the native 64-bit keys at all. The reverse is also true for a 64-bit process that wants the 32-bit view. The second gap is the fall-through. Asking for CurrentConfig opens a path under Users instead, which is almost never what the caller means. It usually just produces an empty array that looks like "no children".

I do not want to change the existing two-argument method. Something may rely on the fall-through, and the task says its behaviour must stay. So I add a second public overload that takes a Microsoft.Win32.RegistryView as a third argument. The standard library already has the right entry point for it: RegistryKey.OpenBaseKey(hive, view). It maps every RegistryHive value to the matching root in the requested view, so the new overload needs no if/else chain and no fall-through. I then open the path under that base key with the plain RegistryKey.OpenSubKey(path). That avoids borrowing one of the hive-specific argument pairs the existing Utilities.OpenSubKey calls pass, which belong to those particular call sites.

The alternative the code itself suggests is adding more branches to the existing chain, one per hive. That would still not solve the view problem, because every predefined Registry field is bound to the default view. It would also change what the old overload returns for CurrentConfig, which I want to avoid.

The enumeration loop should not be duplicated. I move it into a private static helper, CollectSubkeyNames, which takes the opened key, the path and the result list. It appends names as it goes and lets exceptions escape. Letting them escape is deliberate: each public caller keeps its own try/catch/finally. Because the list is passed in rather than returned, names appended before a failure stay in it. That preserves the documented "names collected before any failure" behaviour for both overloads. The old method's body then shrinks to opening the key, calling the helper, and the same catch and finally as before.

The name stripping carries over unchanged, and it still works for keys opened through OpenBaseKey. Their Name property starts with the same root name as the predefined keys, whatever the view. Take LocalMachine with path SOFTWARE and a child A. The child's full name is HKEY_LOCAL_MACHINE\SOFTWARE\A. SOFTWARE is found at index 19, since the root name is 18 characters plus the separator. Adding its length 8 and one more gives 28, and Substring(28) yields A. That holds for either view, so a 32-bit process calling the new overload with RegistryView.Registry64 gets the native children under their plain names.

For the fall-through case, take hive CurrentConfig with path System. The old overload opens System under Registry.Users, most likely finds nothing, and returns an empty array. It still does so afterwards. The new overload with RegistryView.Default opens System under HKEY_CURRENT_CONFIG and returns its real children, stripped by the same index arithmetic.

Edge cases in the new overload mostly mirror the old one. OpenBaseKey throws ArgumentException for a hive value it does not know, and throws on platforms without a registry. Both land in the catch and give an empty array, which matches the old contract of never throwing. A missing path makes OpenSubKey return null. I check for that explicitly and skip enumeration, so an absent key yields an empty array without relying on an exception. A failure while reading one child still leaves the earlier names in the result, as in the old method.

Cleanup needs one extra step. The new overload owns two keys, the base key from OpenBaseKey and the opened subkey. The finally closes each if it is not null, in the order subkey then base key. Closing a base key obtained this way is safe and releases its handle. The helper keeps closing every child as soon as its name is read. Closing the parent key stays the caller's job in both overloads, so the comment that used to sit after the loop moves with it and is reworded to say that.

The comments that my change makes stale need mending. The file header describes GetRegistrySubkeys as a single utility, so it should mention the view-taking overload. The comment on the if/else chain stays true for the old overload, but I add a line pointing to the new overload for callers who need exact hive mapping. The old summary about partial results stays as it is, and the new overload's summary restates the same failure rule.

Nothing else in the class is touched. The value loading and saving, StoredValue, the encoded registry arguments and the static constructor stay exactly as they are. The helper is private and the old signature is unchanged, so existing calls compile and behave the same. The new overload cannot clash with the old one because it has an extra parameter.

A test should pin down several things. The two-argument overload still returns the same array for LocalMachine, CurrentUser and ClassesRoot, and still reads from Users for CurrentConfig. The three-argument overload with RegistryView.Default returns the same names as the old one for LocalMachine. For CurrentConfig it returns real children rather than an empty array. A missing path and an undefined hive value both give an empty array without throwing. On a 64-bit machine, the Registry32 and Registry64 views of a key written only natively give different results.

@@ -4,7 +4,8 @@
  * then replaces it with what the registry helper returns, passing StoredValue as the fallback, and
  * SaveToRegistry writes Value back as a DWORD. ReadStoredValue reads a value without touching
  * Value and reports -1 when nothing usable comes back. GetRegistrySubkeys is a separate static
- * utility that lists the child key names under a path in a chosen hive.
+ * utility that lists the child key names under a path in a chosen hive; its overload that also
+ * takes a RegistryView reads the 32-bit or 64-bit registry explicitly and opens every hive as given.
  */
 using App.Dithering;
 namespace App.Dithering {
@@ -65,6 +66,36 @@
             Utilities.ResourceDecoder.SetRegistryValue<object, string, string>(StringDecoder.DecodeCachedBytes(28, 11, 6, 932569861), StringDecoder.DecodeCachedString(0, null, 5L, 17531888), Value, Microsoft.Win32.RegistryValueKind.DWord, 971, 'Λ');
         }
         /// <summary>
+        /// Lists child key names like the two-argument overload, but opens the hive through the
+        /// requested registry view, so a 32-bit process can read the 64-bit view and the reverse.
+        /// Every hive, including CurrentConfig and Users, is opened as given. Failures follow the
+        /// same rule: the names collected so far are returned and nothing is thrown.
+        /// </summary>
+        public static string[] GetRegistrySubkeys(Microsoft.Win32.RegistryHive hive, string path, Microsoft.Win32.RegistryView view) {
+            Microsoft.Win32.RegistryKey baseKey = null;
+            Microsoft.Win32.RegistryKey key = null;
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            try {
+                // OpenBaseKey throws for a hive it does not know and where no registry exists;
+                // both end in the catch below and give an empty array.
+                baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
+                key = baseKey.OpenSubKey(path);
+                // A missing path gives a null key and therefore an empty array.
+                if (key != null) {
+                    CollectSubkeyNames(key, path, result);
+                }
+            } catch (System.Exception) {
+            } finally {
+                if (key != null) {
+                    key.Close();
+                }
+                if (baseKey != null) {
+                    baseKey.Close();
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// Returns the names collected before any failure, so a missing key or an access error
         /// yields an empty or partial array rather than an exception.
         /// </summary>
@@ -73,7 +104,8 @@
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
             try {
                 // Hives other than LocalMachine, CurrentUser and ClassesRoot, for example
-                // CurrentConfig, all fall through to Registry.Users.
+                // CurrentConfig, all fall through to Registry.Users. The overload that takes a
+                // RegistryView opens each hive as given.
                 if (hive == Microsoft.Win32.RegistryHive.LocalMachine) {
                     key = Utilities.OpenSubKey<string, Microsoft.Win32.RegistryKey>(Microsoft.Win32.Registry.LocalMachine, path, '͖', 855);
                 } else if (hive == Microsoft.Win32.RegistryHive.CurrentUser) {
@@ -83,21 +115,8 @@
                 } else {
                     key = Utilities.OpenSubKey<string, Microsoft.Win32.RegistryKey>(Microsoft.Win32.Registry.Users, path, '¤', 165);
                 }
-                string[] subKeyNames = Utilities.GetSubKeyNames<Microsoft.Win32.RegistryKey>(key, 586, 589);
-                for (int i = 0; i < subKeyNames.Length; i++) {
-                    Microsoft.Win32.RegistryKey subKey = Utilities.OpenSubKey<string, Microsoft.Win32.RegistryKey>(key, subKeyNames[i], '\u0344', 837);
-                    string name = Utilities.GetKeyName<Microsoft.Win32.RegistryKey>(subKey, 956, 915);
-                    subKey.Close();
-                    // The child's own name starts one character past the end of path inside the
-                    // full key name, skipping the separator. For example, with the full name
-                    // HKEY_CURRENT_USER\A\B\C and path A\B, path is found at 18, 18 + 3 + 1 = 22,
-                    // and Substring(22) gives C.
-                    int index = StringDecoder.DecoderHelpers.IndexOfString<string, string>(name, path, 'ϭ', 909);
-                    index += Utilities.ResourceDecoder.GetStringLength<string>(path, 911, 990) + 1;
-                    name = name.Substring(index);
-                    result.Add(name);
-                }
-                // Each subKey is closed once its name is read, and the key on success and failure.
+                CollectSubkeyNames(key, path, result);
+                // The key itself is closed below on success and failure.
             } catch (System.Exception) {
             } finally {
                 // key is still null if opening the root throws before assignment, so it is checked
@@ -108,6 +127,27 @@
             }
             return result.ToArray();
         }
+        /// <summary>
+        /// Appends the own name of every child of key to result. Exceptions are left to the
+        /// caller, so whatever was appended before a failure stays in result.
+        /// </summary>
+        private static void CollectSubkeyNames(Microsoft.Win32.RegistryKey key, string path, System.Collections.Generic.List<string> result) {
+            string[] subKeyNames = Utilities.GetSubKeyNames<Microsoft.Win32.RegistryKey>(key, 586, 589);
+            for (int i = 0; i < subKeyNames.Length; i++) {
+                Microsoft.Win32.RegistryKey subKey = Utilities.OpenSubKey<string, Microsoft.Win32.RegistryKey>(key, subKeyNames[i], '\u0344', 837);
+                string name = Utilities.GetKeyName<Microsoft.Win32.RegistryKey>(subKey, 956, 915);
+                subKey.Close();
+                // The child's own name starts one character past the end of path inside the
+                // full key name, skipping the separator. For example, with the full name
+                // HKEY_CURRENT_USER\A\B\C and path A\B, path is found at 18, 18 + 3 + 1 = 22,
+                // and Substring(22) gives C.
+                int index = StringDecoder.DecoderHelpers.IndexOfString<string, string>(name, path, 'ϭ', 909);
+                index += Utilities.ResourceDecoder.GetStringLength<string>(path, 911, 990) + 1;
+                name = name.Substring(index);
+                result.Add(name);
+            }
+            // Each subKey is closed once its name is read; closing key is left to the caller.
+        }
         static RegistrySettings() {
         }
     }
